The continuation closure repeats the same logic in several near-identical places, so one behaviour has to be maintained in parallel copies.

The four `apply` cases that decide between "first frame only" and "flatmap every frame under `CallXOperator`" differ only in their matcher, body and label. The four `call` labels that adjoin a frame through `InternalFunction.addjoinresult` are identical apart from the body. Labels 7 to 9 are one filter written three times, and labels 4 and 11 rebuild the promise state the same way.

Each shared behaviour should live in one place, with every result, label and side effect unchanged.

Today `apply` has six cases. Cases 4 and 1 always run their body on the first frame. Cases 5, 3, 2 and 0 all follow one shape. They run a matcher into `LaZy`, and if that is not `KStream.theEmptyStream` they look at `exp`. When `exp` is not `TyperSymbols.CallXOperator`, they call their body on `env.adjoin((Frame)LaZy.getHead())`. Otherwise they flatmap `LaZy` through a `GenericInternalFunction` built with a fixed label and a one-element state array holding `globals`. Only the matcher, the body and the label vary: 26 with `ExpandCrossCons`, 35 with `DefineRules`, 24 with `LookupBinding` and 22 with `DefineRuntimeBindings`. Each case sits on one dense line, so a difference between them is hard to see.

On the `call` side, labels 22, 24, 26 and 35 are the other half of the same pattern. Each one assigns `env.adjoin((Frame)(Object)arg.getHead())` to the static `InternalFunction.addjoinresult` and returns the matching body applied to that value and `(Globals)state[0]`. So the link between label and body is written out twice, once in `apply` and once in `call`. Nothing in the code keeps the two in step. If someone changes the body for case 2 and forgets label 24, the `CallXOperator` path silently diverges from the direct path.

I want one mapping from label to body. I will add a private `RunRuleBody(int label, Environment extended, Globals globals)` that switches on 22, 24, 26 and 35 and returns the matching body's result. On top of it sit two helpers. `ApplyRuleBody` takes `LaZy`, `exp`, the label and `globals`, and does the choice `apply` makes today. `ResumeRuleBody` takes the label, `arg` and `globals`, does the static assignment and then calls `RunRuleBody`.

The label doubles as the key for the body, so the `GenericInternalFunction` that `ApplyRuleBody` builds carries the same number that `call` later dispatches on. Cases 5, 3, 2 and 0 shrink to the matcher plus `X=ApplyRuleBody(LaZy,exp,<label>,globals)`. In `call`, the four labels fold into one `case 22: case 24: case 26: case 35:` group that returns `ResumeRuleBody(label, arg, (Globals)state[0])`.

I also considered passing the body as a delegate such as `Func<Environment, Globals, Flowable>` instead of switching on the label. A method group conversion needs the body methods' parameters to accept the delegate's parameter types. `env.adjoin` and `InternalFunction.addjoinresult` are probably typed as `Environment`, but the body signatures live elsewhere. More importantly, `call` only ever has the integer label to work with, because that is what the continuation object stores. A label switch keeps `apply` and `call` on the same key with no second lookup. `RunRuleBody` returns null for any other label, which is the same fallback `call` already has for a label with no case. No caller reaches that branch.

The side effects have to stay exactly where they are. The direct path in `apply` never writes `InternalFunction.addjoinresult`, so `ApplyRuleBody` passes `env.adjoin(...)` straight into `RunRuleBody`, and only `ResumeRuleBody` touches the static. The comment that explains the static overwrite moves onto `ResumeRuleBody`, since that is now the one place it happens. The no-match handling after the `apply` switch is untouched. It still tests `LaZy==KStream.theEmptyStream` and produces the empty stream, the symbol itself or the `OutOfTheLanguageException`. The helper is only entered when the match succeeded.

As an example, take case 2 with a successful match and a compound `exp` that is not `CallXOperator`. Today that gives `LookupBinding(env.adjoin(head), globals)` with the static left alone. Afterwards, `ApplyRuleBody` takes the first branch and `RunRuleBody(24, env.adjoin(head), globals)` calls `LookupBinding` with the same arguments.

With `exp` equal to `CallXOperator`, both versions return `LaZy.flatmap(new GenericInternalFunction(this,24,new object[]{globals}))`. When the flatmap later calls `call(24, {globals}, element)`, the grouped case runs `ResumeRuleBody(24, element, globals)`. That sets `InternalFunction.addjoinresult` to `env.adjoin` of the element's head and returns `LookupBinding` on it, just as label 24 does now.

Labels 7, 8 and 9 are three copies of one filter. If `arg` is not the `Globals.FALSE` instance by reference, they set `X` to `(Flowable)state[0]`. Otherwise they return `KStream.theEmptyStream`. I will write that once under `case 7: case 8: case 9:` and keep the comment above it. For `arg` equal to `Globals.FALSE` the result is still the empty stream. For any other atom it is still whatever stream was captured in `state[0]`.

Labels 4 and 11 have the same tail. After the first step, `ExpandTail` for label 4 or `MatchTransformed` for label 11, they interleave the result with a `GenericPromise` that re-enters `call` at 3 or 10. That promise carries a fresh array of `state[0]` through `state[3]`. A small `InterleaveWithPromise(first, promiseLabel, state)` builds that array and the promise in one place.

I keep `LaZy` as the holder of the first step's result in those two cases, so the local declared at the top of `call` stays in use. The existing comments about label 3 and label 10 remain accurate. The state array is still a new four-element copy, not the caller's array, so a state longer than four entries behaves as it does today.

Nothing public changes. The constructor, `apply` and `call` keep their signatures. The callers that build `new ContinuationClosure(4, env, globals)` and `new ContinuationClosure(5, env, globals)` and force their solutions get the same streams. Case 4 does not use the helper at all. Case 5 reaches `ExpandCrossCons` through label 26 exactly as before.

A test should pin down several behaviours for each of cases 0, 2, 3 and 5. Under a non-`CallXOperator` expression, the body sees the first frame and `InternalFunction.addjoinresult` is not modified. Under `CallXOperator`, the result is a flatmap whose continuation carries the expected label and, once forced, sets the static to the adjoined frame before running the body.

The tests should also check that labels 7, 8 and 9 each return `state[0]` for a non-FALSE argument and the empty stream for `Globals.FALSE`. Finally, labels 4 and 11 should still interleave with promises that resume at 3 and 10 using the same four state values.

@@ -35,6 +35,41 @@
         /// </summary>
         public ContinuationClosure(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
         /// <summary>
+        /// Runs the rule body that `apply` cases 0, 2, 3 and 5 share with `call` labels 22, 24, 35
+        /// and 26, in an environment already extended by a matched frame. Any other label gives
+        /// null.
+        /// </summary>
+        private Flowable RunRuleBody(int label, Environment extended, Globals globals) {
+            switch (label)
+            {
+            case 22: return DefineRuntimeBindings(extended, globals);
+            case 24: return LookupBinding(extended, globals);
+            case 26: return ExpandCrossCons(extended, globals);
+            case 35: return DefineRules(extended, globals);
+            }
+            return null; }
+        /// <summary>
+        /// Finishes a successful match in `apply`. Any `exp` other than `CallXOperator` runs the body
+        /// on the first frame only; `CallXOperator` flatmaps every frame through `call` with `label`.
+        /// </summary>
+        private Flowable ApplyRuleBody(Flowable LaZy, Flowable exp, int label, Globals globals) {
+            if (((exp != TyperSymbols.CallXOperator))) return RunRuleBody(label, env.adjoin((Frame)LaZy.getHead()), globals);
+            return LaZy.flatmap(new GenericInternalFunction(this, label, new object[]{globals})); }
+        /// <summary>
+        /// Resumes a rule body from `call`. Adjoins the head of `arg`, taken as the frame from the
+        /// flatmapped stream, onto this closure's environment. The result passes through the static
+        /// `InternalFunction.addjoinresult`, so the next label that sets it overwrites it.
+        /// </summary>
+        private Flowable ResumeRuleBody(int label, Sexp arg, Globals globals) {
+            InternalFunction.addjoinresult = env.adjoin((Frame)(Object)arg.getHead());
+            return RunRuleBody(label, InternalFunction.addjoinresult, globals); }
+        /// <summary>
+        /// Interleaves `first` with a `GenericPromise` that re-enters `call` at `promiseLabel` with
+        /// a new array of the first four values of `state`.
+        /// </summary>
+        private Flowable InterleaveWithPromise(Flowable first, int promiseLabel, object[] state) {
+            return first.interleave(new GenericPromise(this, promiseLabel, new object[]{state[0],state[1],state[2],state[3]})); }
+        /// <summary>
         /// `LaZy` holds the matcher's stream of frames, and `X` holds the result. A failed match is
         /// detected by reference comparison with `KStream.theEmptyStream`.
         /// </summary>
@@ -45,12 +80,12 @@
                 // only the first frame, while `CallXOperator` maps every frame through `call`
                 // labels 26, 35, 24 and 22 respectively, each of which adjoins that frame and runs
                 // the same body. Cases 4 and 1 always use only the first frame.
-                case 5: LaZy = MatchSingleElement(args, env, globals); if(LaZy!=KStream.theEmptyStream) if(((exp!=TyperSymbols.CallXOperator))) X=ExpandCrossCons(env.adjoin((Frame)LaZy.getHead()),globals);else X=LaZy.flatmap(new GenericInternalFunction(this,26,new object[]{globals})); break;
+                case 5: LaZy = MatchSingleElement(args, env, globals); if(LaZy!=KStream.theEmptyStream) X=ApplyRuleBody(LaZy,exp,26,globals); break;
             case 4: LaZy = MatchSingleBinding(args, env, globals); if(LaZy!=KStream.theEmptyStream) X=LookupSingleBinding(env.adjoin((Frame)LaZy.getHead()),globals); break;
             case 1: LaZy = MatchSingleArgument(args, env, globals); if(LaZy!=KStream.theEmptyStream) X=ValidateExpression(env.adjoin((Frame)LaZy.getHead()),globals); break;
-            case 3: LaZy = EvaluateSequence(args, env, globals); if(LaZy!=KStream.theEmptyStream) if(((exp!=TyperSymbols.CallXOperator))) X=DefineRules(env.adjoin((Frame)LaZy.getHead()),globals);else X=LaZy.flatmap(new GenericInternalFunction(this,35,new object[]{globals})); break;
-            case 2: LaZy = MatchFirstThenFlatmap(args, env, globals); if(LaZy!=KStream.theEmptyStream) if(((exp!=TyperSymbols.CallXOperator))) X=LookupBinding(env.adjoin((Frame)LaZy.getHead()),globals);else X=LaZy.flatmap(new GenericInternalFunction(this,24,new object[]{globals})); break;
-            case 0: LaZy = MatchHeadAndRest(args, env, globals); if(LaZy!=KStream.theEmptyStream) if(((exp!=TyperSymbols.CallXOperator))) X=DefineRuntimeBindings(env.adjoin((Frame)LaZy.getHead()),globals);else X=LaZy.flatmap(new GenericInternalFunction(this,22,new object[]{globals})); break;}
+            case 3: LaZy = EvaluateSequence(args, env, globals); if(LaZy!=KStream.theEmptyStream) X=ApplyRuleBody(LaZy,exp,35,globals); break;
+            case 2: LaZy = MatchFirstThenFlatmap(args, env, globals); if(LaZy!=KStream.theEmptyStream) X=ApplyRuleBody(LaZy,exp,24,globals); break;
+            case 0: LaZy = MatchHeadAndRest(args, env, globals); if(LaZy!=KStream.theEmptyStream) X=ApplyRuleBody(LaZy,exp,22,globals); break;}
             // With no match, the result depends on `exp`. Under `CallXOperator` it is an empty
             // stream, so flatmapping callers drop it, and a symbol expression is returned as it
             // is. Any other expression, such as a compound, raises `OutOfTheLanguageException`.
@@ -70,19 +105,17 @@
             // Interleaves the `ExpandTail` results with a `GenericPromise` for label 3, which
             // holds the same four state values so `ExpandRest` runs through `call` when the
             // promise is forced.
-            case 4: LaZy = ExpandTail((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); X = LaZy.interleave(new GenericPromise(this,3,new object[]{state[0],state[1],state[2],state[3]})); break; 
+            case 4: LaZy = ExpandTail((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); X = InterleaveWithPromise(LaZy, 3, state); break; 
             case 5: X = ReduceConstant(arg, (Environment)state[0], (Globals)state[1]); break; 
             case 6: X = ReduceWhenFalse(arg, (Environment)state[0], (Globals)state[1]); break; 
             // Labels 7 to 9 act as filters. The test compares `arg` with the `Globals.FALSE`
             // instance by reference, so any other object keeps the stream held in `state[0]`, and
             // `FALSE` itself yields the empty stream.
-            case 7: if (((((object)arg != (object)Globals.FALSE)))) X = (Flowable)state[0];else return KStream.theEmptyStream; break; 
-            case 8: if (((((object)arg != (object)Globals.FALSE)))) X = (Flowable)state[0];else return KStream.theEmptyStream; break; 
-            case 9: if (((((object)arg != (object)Globals.FALSE)))) X = (Flowable)state[0];else return KStream.theEmptyStream; break; 
+            case 7: case 8: case 9: if (((((object)arg != (object)Globals.FALSE)))) X = (Flowable)state[0];else return KStream.theEmptyStream; break; 
             case 10: X = MatchAdjoinedResult((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); break; 
             // Has the same shape as label 4: `MatchTransformed` results are interleaved with a
             // promise that resumes through label 10 using the same state.
-            case 11: LaZy = MatchTransformed((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); X = LaZy.interleave(new GenericPromise(this,10,new object[]{state[0],state[1],state[2],state[3]})); break; 
+            case 11: LaZy = MatchTransformed((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); X = InterleaveWithPromise(LaZy, 10, state); break; 
             // Labels that read `((Compound)state[0]).cdr` move past the first element of the
             // stored list before going on, so `state[0]` must be a `Compound`.
             case 12: X = MatchSegmentInterleave(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]); break; 
@@ -95,14 +128,11 @@
             case 19: X = BindSegmentRoot((Compound)state[0], (Frame)(Object)arg, (Environment)state[1], (Globals)state[2]); break; 
             case 20: X = MatchSegmentRest(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]); break; 
             case 21: X = MatchSingleElementList((Compound)state[0], (Frame)(Object)arg, (Environment)state[1], (Globals)state[2]); break; 
-            // Adjoins the head of `arg`, taken as the frame from the flatmapped stream, onto this
-            // closure's environment. The result passes through the static
-            // `InternalFunction.addjoinresult`, so the next label that sets it overwrites it.
-            case 22: InternalFunction.addjoinresult = env.adjoin((Frame)(Object)arg.getHead()); return DefineRuntimeBindings(InternalFunction.addjoinresult,(Globals)state[0]); 
+            // Labels 22, 24, 26 and 35 resume the rule bodies of `apply` cases 0, 2, 5 and 3, and
+            // pass the adjoined frame through the static `InternalFunction.addjoinresult`.
+            case 22: case 24: case 26: case 35: return ResumeRuleBody(label, arg, (Globals)state[0]); 
             case 23: X = BindTailPair((Compound)state[0], (Frame)(Object)arg, (Environment)state[1], (Globals)state[2]); break; 
-            case 24: InternalFunction.addjoinresult = env.adjoin((Frame)(Object)arg.getHead()); return LookupBinding(InternalFunction.addjoinresult,(Globals)state[0]); 
             case 25: X = InterleaveSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]); break; 
-            case 26: InternalFunction.addjoinresult = env.adjoin((Frame)(Object)arg.getHead()); return ExpandCrossCons(InternalFunction.addjoinresult,(Globals)state[0]); 
             case 27: X = MatchInterleaved(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]); break; 
             case 28: X = MatchSegmentSequence((Compound)state[0], (Compound)state[1], (Frame)(Object)arg, (Environment)state[2], (Globals)state[3]); break; 
             case 29: X = MatchRest(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]); break; 
@@ -111,7 +141,6 @@
             case 32: X = EvaluateOperands((Compound)state[0], (Frame)(Object)arg, (Environment)state[1], (Globals)state[2]); break; 
             case 33: X = EvaluateSegmentInterleaved(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]); break; 
             case 34: X = EvaluateBody((Compound)state[0], (Frame)(Object)arg, (Environment)state[1], (Globals)state[2]); break; 
-            case 35: InternalFunction.addjoinresult = env.adjoin((Frame)(Object)arg.getHead()); return DefineRules(InternalFunction.addjoinresult,(Globals)state[0]); 
                 }
             // A label with no case leaves `X` null, and that null is returned.
             return X; }   }}
